An auditor action can be made from another action or from a bank action, but afterwards it only knows its current reference and action text. Once someone rewords it, nobody can tell whether it still matches what was taken over, and the earlier wording is lost. We want such an object to show the text it was made from, say separately for reference and action whether it now differs, and let each be put back on its own. Keeping this in memory until the action is loaded again is enough. Existing loading, saving and validation must stay as they are.

The copy constructor and the metadata constructor do the same small job. Each takes a new object through the default constructor and, if the argument is not null, assigns mReference and mAction from it. Those two fields are also the ones that hold the editable values, so the copied text has no place of its own. The first edit overwrites it.

That matters because a copy is normally a starting point. Someone takes a bank action, adjusts the wording to the audit at hand, and later wants to know whether it still is the bank wording, or wants that wording back. The object's dirty state cannot answer this: it speaks about unsaved changes, not about distance from the text that was taken over.

Take a bank action with reference "AA-01" and action "Check the register". Under the present lines the new object holds mReference "AA-01" and mAction "Check the register". If the user sets the reference to "AA-01b", mReference is "AA-01b" and "AA-01" is nowhere in the object. With the new lines SourceReference still gives "AA-01", IsReferenceChanged is true and IsActionChanged is false, because only the reference has moved. RestoreSourceReference sets the reference to "AA-01" and returns true, and a second call returns false because nothing differs any more.

The simplest alternative is to hold on to the source object itself and compare with it on demand. I decide against that. The source can be edited after the copy is made, so the comparison would drift, and the class is serializable, so a reference to another business object would drag that object along wherever this one is sent. Two strings taken at construction time are small and stay fixed.

Since both constructors need exactly the same steps, I put them in one private method, TakeOverText, which sets the editable values and the source values together. That way neither constructor can fill one pair and forget the other. The null check stays in the constructors, so a null argument still gives an object with empty texts, and now also one without a source.

I need a separate flag for whether there is a source at all. An empty string cannot play that part, because a source action may itself have empty text. Suppose a copy is made from an action whose text is empty and the user types "x": that is a real change and IsActionChanged must be true. If the user types "x" into an object created from nothing, there is nothing to compare with and it must be false. Only mHasSourceText separates these two cases.

Reference and action are compared and restored separately on purpose. Validation requires the reference to be unique within the parent AuditorActionsCollection, so a copy placed beside its original needs a new reference, while its action text may well be something the user wants back. One combined restore would bring the duplicate reference back each time. Restoring the reference alone can still produce a duplicate, and the ordinary uniqueness check is the right place for that to surface; I do not want a second opinion on it in the restore method.

The restore methods assign through the Reference and Action properties rather than the fields. The setters mark the object dirty when a value changes, and a restore is a change like any typed one: the object may have been saved with the reworded text in the meantime, so going back has to count as an edit. When the value already equals the source, the methods return before touching the setter, so an object that is clean stays clean.

Copying a copy needs a clear meaning too. The constructor reads the current Reference and Action of its argument, so if "AA-01b" is copied, the source reference of the new object is "AA-01b" and not the older "AA-01". I think that is what people expect: the source text is the text this object was made with, not the start of a longer chain. Typing the old wording back by hand also clears the changed state, since the comparison is between the two strings and not a record of edits.

Fetch fills the object from the reader, and the reader supplies no source text. A loaded object therefore has to report that it has none, and I clear the three values there explicitly. For a fresh instance this makes no difference, but if Fetch ever runs on an object that was built as a copy, an old source would otherwise sit beside values it has nothing to do with. AuditChecklistQuestionAuditorAction overrides Fetch and calls the base version, so it gets the same behaviour. Keeping the source across a reload would need new columns, which is a much larger decision than this one.

The class is marked Serializable, and new instance fields affect how an already serialized object is read. With the binary formatter, a stream that lacks a field the type now expects is rejected unless the field is marked OptionalField. I mark all three. Field initializers do not run on deserialization, so in that case the flag is false and the two strings are null; SourceReference and SourceAction therefore return an empty string whenever the flag is false instead of handing out the null. Whether such objects are ever kept across versions I have not established, but the attribute costs little.

The new properties are public, and a grid that builds its columns from public properties could suddenly show five more. I mark them Browsable(false), which Windows Forms respects when it generates columns. The price is that Windows Forms binding by property name probably will not find them either, so an editor would read them from code, for example to enable a restore button. That seems the better trade, since lists people already use should not change shape.

Existing callers keep what they have. The translator that builds the contract object reads Reference and Action, and both give the same values after construction as before. The constructors keep their signatures, so derived classes such as AuditChecklistTemplateQuestionAuditorAction compile as they are. The header comment says that the copying constructors copy only the reference and action, which would then be half the story, so it has to mention the source text and that it lives in memory only.

Tests should build a small derived class and cover both constructors: right after copying, HasSourceText is true and neither part counts as changed. Then they should change one part and check that only that part reports a change, restore it, and check the value, the return value and the dirty state. Further cases are a null argument, a source with an empty action, an object without a source whose restore methods return false and leave the text alone, and a Fetch on a copied object, after which HasSourceText is false. A serialization round trip of a reworded copy is worth one more, because that is where a forgotten field would show.

@@ -2,13 +2,17 @@
  * An abstract child business object that holds a reference, an action text and the ID of the
  * person who created it. It is loaded from a data reader and saved through SQL parameters. Every
  * constructor first takes a new session ID and marks the object as a child; the copy and metadata
- * constructors then copy only the reference and action. The setters mark the object dirty when a
+ * constructors then copy only the reference and action, and keep both a second time as the source
+ * text, which the object can be compared with and put back to. The source text lives in memory
+ * only: it is neither loaded nor saved. The setters mark the object dirty when a
  * value changes. Validation checks length, presence and whether the reference is unique within the
  * parent AuditorActionsCollection.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
@@ -25,6 +29,16 @@
 		protected string	mReference = String.Empty;
 		protected string	mAction = String.Empty;
 
+		// The text this object was made from, kept beside the values that can be edited.
+		// OptionalField lets an object that was serialized without these fields still be read;
+		// the flag is then false and the strings are null.
+		[OptionalField]
+		private bool mHasSourceText = false;
+		[OptionalField]
+		private string mSourceReference = String.Empty;
+		[OptionalField]
+		private string mSourceAction = String.Empty;
+
 		#region Types
 
 		protected AuditorAction() : base()
@@ -42,8 +56,7 @@
 		{
 			if( auditorAction != null )
 			{
-				mReference = auditorAction.Reference;
-				mAction = auditorAction.Action;
+				TakeOverText( auditorAction.Reference, auditorAction.Action );
 			}
 		}
 
@@ -54,8 +67,7 @@
 		{
 			if( auditorAction != null )
 			{
-				mReference = auditorAction.Reference;
-				mAction = auditorAction.Action;
+				TakeOverText( auditorAction.Reference, auditorAction.Action );
 			}
 		}
 		#endregion
@@ -98,6 +110,99 @@
 			}
 		}
 		#endregion
+		#region Source text
+		/// <summary>
+		/// True when the object was made from another action or from a bank action. The source
+		/// text is not stored, so an object loaded from the database has none.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSourceText
+		{
+			get { return mHasSourceText; }
+		}
+
+		/// <summary>
+		/// The reference the object was made with, or an empty string when there is no source.
+		/// </summary>
+		[Browsable(false)]
+		public string SourceReference
+		{
+			get { return mHasSourceText ? mSourceReference : String.Empty; }
+		}
+
+		/// <summary>
+		/// The action text the object was made with, or an empty string when there is no source.
+		/// </summary>
+		[Browsable(false)]
+		public string SourceAction
+		{
+			get { return mHasSourceText ? mSourceAction : String.Empty; }
+		}
+
+		/// <summary>
+		/// True when there is a source and the reference now differs from it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReferenceChanged
+		{
+			get { return mHasSourceText && mReference != mSourceReference; }
+		}
+
+		/// <summary>
+		/// True when there is a source and the action text now differs from it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsActionChanged
+		{
+			get { return mHasSourceText && mAction != mSourceAction; }
+		}
+
+		/// <summary>
+		/// Puts the reference back to the one the object was made with. The action text is left
+		/// alone, because a copy often needs a reference of its own to stay unique.
+		/// </summary>
+		/// <returns>True when the reference was put back, false when nothing differed.</returns>
+		public bool RestoreSourceReference()
+		{
+			if( !IsReferenceChanged )
+				return false;
+
+			// Through the setter, so that the object is marked dirty as for any other edit.
+			Reference = mSourceReference;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the action text back to the one the object was made with. The reference is left
+		/// alone.
+		/// </summary>
+		/// <returns>True when the action text was put back, false when nothing differed.</returns>
+		public bool RestoreSourceAction()
+		{
+			if( !IsActionChanged )
+				return false;
+
+			Action = mSourceAction;
+			return true;
+		}
+
+		// Used by the constructors: sets the editable values and remembers them as the source.
+		private void TakeOverText( string reference, string action )
+		{
+			mReference = reference;
+			mAction = action;
+			mSourceReference = reference;
+			mSourceAction = action;
+			mHasSourceText = true;
+		}
+
+		private void ClearSourceText()
+		{
+			mHasSourceText = false;
+			mSourceReference = String.Empty;
+			mSourceAction = String.Empty;
+		}
+		#endregion
 		#region CRUD
 		public override string FriendlyName
 		{
@@ -111,6 +216,8 @@
 			mCreatedByPersonID = reader.GetInt32( "CreatedByPersonID" );
 			mReference = reader.GetString( "Reference" );
 			mAction = reader.GetString( "Action" );
+			// The source text is not stored, so a loaded object has nothing to compare with.
+			ClearSourceText();
 			// Reads the first 8 bytes of the Version column into VersionString.
 			reader.GetBytes( "Version", 0, VersionString, 0, 8 );
 			// In CSLA, MarkOld flags the loaded object as existing and not dirty, so the
